Level-up and summon prices can only be asked for one purchase at a time. A screen that lets the player buy several levels or several ooparts summons together has no price to show or charge. Add a way to get the full price of a run of consecutive level-ups, and of consecutive summons. It must equal buying them one by one. Existing prices stay as they are.

calculatePlayerLevelCost prices a single step: it takes the level being reached and a ratio, and returns the rounded-up cost of arriving there. calculateCostSummonOoparts does the same for one summon, taking the current count and doubling 30 once per count. Neither says anything about a group of purchases. The hero packet calls the level cost with level+levelupStep, so if that step is ever more than one, the result is the price of the last level only and not of the levels in between. I still have to check what values levelupStep takes, and I leave that call alone.

At ratio 1, going from level 1 to level 4 should cost 20 for level 2, 21 for level 3 and 22 for level 4. Asking the present formula for level 4 gives 22, while the new total for three steps from level 1 gives 63. For summons, a player at count 1 who wants three more pays 60, 120 and 240. The present formula gives 60 for count 1, and the new total gives 420.

I add one total beside each single price and build both by summing the existing formula over the run. A geometric-series expression would be shorter, but it would drift from the real prices. The level cost rounds up at every step, so rounding only the final sum comes out too low: five steps from level 1 at ratio 1 are 20, 21, 22, 24 and 25, which is 112, while the unrounded costs add up to about 110.02 and round to 111. For summons, a closed form would also halve the price for a negative count, whereas the single price stays at 30 there. Reusing the single formulas also means a later balance change to 1.08 or 30 reaches the totals without a second place to update.

I prefer separate methods to an extra argument on the existing ones. The level formula takes the level being reached, whereas a run is described more naturally by the current level and a number of steps, and mixing the two meanings in one signature invites off-by-one mistakes. It also leaves every current caller with the same signature and the same number. A step count of zero or less runs no iterations and gives 0, which is the right price for buying nothing. The loops are linear in the number of purchases, apart from the repeated doubling inside the summon price; since that price doubles each time, realistic runs are probably short.

Tests should pin that a run of one equals the single price, that the five-step level case gives 112 and not 111, that three summons from count 1 give 420, and that a zero count gives 0. A further check worth having is that two adjacent runs add up to the one long run, because that is the promise the player relies on. Nothing calls the totals yet, so prices in the game do not move until a screen adopts them.

@@ -105,6 +105,22 @@
 	{
 		// target레벨이 1이면 1레벨로 가는데 필요한 돈
 		return System.Math.Ceiling (System.Math.Pow (1.08d, (_nextLevel - 2) / 1.65 ) * 20 * _ratio );
+	}
+
+	/// <summary>
+	/// Total cost of _levelCount level-ups in a row, starting at _curLevel. Every step is rounded
+	/// up on its own, as when bought one by one; 3 steps from level 1 at ratio 1 give
+	/// 20 + 21 + 22 = 63. A count of 0 or less gives 0.
+	/// </summary>
+	public static double calculatePlayerLevelCostTotal(int _curLevel, int _levelCount, double _ratio )
+	{
+		double totalCost = 0;
+
+		for (int i = 1; i <= _levelCount; i++) {
+			totalCost += calculatePlayerLevelCost(_curLevel + i, _ratio);
+		}
+
+		return totalCost;
 	}
 	
 	
@@ -153,6 +169,21 @@
 	}
 
 	/// <summary>
+	/// Total cost of _summonCount summons in a row, starting at _curCount; 3 summons from count 1
+	/// give 60 + 120 + 240 = 420. A summon count of 0 or less gives 0.
+	/// </summary>
+	public static double calculateCostSummonOopartsTotal(int _curCount, int _summonCount)
+	{
+		double totalCost = 0;
+
+		for (int i = 0; i < _summonCount; i++) {
+			totalCost += calculateCostSummonOoparts(_curCount + i);
+		}
+
+		return totalCost;
+	}
+
+	/// <summary>
 	/// 30 doubled once per count: 3 gives 240, and 0 or a negative count gives 30.
 	/// </summary>
 	public static double calculateCostSummonOoparts(int _curCount)
